The item section of the cheat panel is hard to use. The item dropdown lists every item by description only, in one long unsorted list with no way to narrow it down. Until a tester touches the dropdown, the Add button uses item id 0 even though the dropdown already shows the first item. There is also no way to take an item away again.

Testers should be able to type part of an item's name or id to narrow the list. The shown entry and the id actually used should always agree. Items should be removable as easily as they are added.

Today Init clears the item dropdown, copies every key of GameItemManager.Instance.ItemDic into itemIds, and adds one option per key showing that item's Desc. Then it sets itemData.count to 5000. It never writes itemData.id, so the struct keeps its default of 0. The dropdown, meanwhile, shows the option at index 0, which is the first id in itemIds. Only a call to DropDownChangeItemID copies an id into itemData. The comment on itemData already admits that the id comes from the dropdown, but nothing puts it there at the start.

A concrete case shows the gap. After ShowPanel, a tester sees the first item's description in the dropdown, types nothing, and presses Add. OnAddItem calls UserItemManager.Instance.AddItem(0, 5000) and logs "Add item 0  5000", whatever item was shown. Picking a different entry and then going back works, but the first press is wrong. Unity's dropdown also does not fire its change callback when the same index is chosen again, so choosing the displayed first entry does not help.

The second weakness is finding an item at all. The list holds every item the item manager knows. The label is only Desc, so two items with similar or empty descriptions cannot be told apart. A tester who knows the numeric id, as the skin and coupon cheats in this class hard-code ids like 1010 or 1019, has no way to search for it. A text filter over the label, with the id included in the label, solves both problems: typing "1019" or part of a description narrows the list to the matching items.

The third gap is symmetry. The panel can add any item in any amount through OnAddItem, but removal exists only for hard-coded cases: EmptyDiamond, EmptyGold, EmptySkinCoins, EmptyStamina, RemoveAllSkin and RemoveStamina. Removing an arbitrary item, for example to undo a mistaken grant of 5000, is not possible. A remove button that uses the same selected id and the same count is the natural counterpart, and it can use TryRemoveItem(int, int), which RemoveAllSkin already calls with plain integer ids.

My design keeps two lists. allItemIds holds every id in the order Init reads them, and itemIds keeps its existing meaning: ids in the same order as the options currently in the dropdown. Keeping that meaning matters because DropDownChangeItemID turns a dropdown index back into an id through itemIds. A label per id is built once in Init, as the Desc followed by the id in square brackets, and kept in a dictionary. Rebuilding the dropdown after a filter change then does not query the item manager again.

One alternative is to filter the options alone and search for the chosen label on selection. That would break the cheap index-to-id pairing and fails when two labels are equal. Another is to repurpose the existing showAllItems flag. But OnShowAllItem only toggles it, and nothing in this class says what the non-"all" set would be. I leave that flag alone rather than invent a meaning for it.

The rebuild walks allItemIds and keeps each id whose label contains the trimmed filter, ignoring case, using IndexOf with OrdinalIgnoreCase from the standard library. An empty filter keeps everything. The options are replaced with ClearOptions and AddOptions, as Init does now. The selection is then settled in one place. If an item was selected before and its id is still listed, it stays selected. Otherwise index 0 is chosen. The method sets itemDropdown.value and writes itemData.id directly, so the shown entry and the stored id agree even when the dropdown raises no change callback. When it does raise one, DropDownChangeItemID writes the same id again, which is harmless.

An empty result is the main edge case. With a filter that matches nothing, the dropdown has no options and itemIds is empty. A stale itemData.id from an earlier selection would still be sitting in the struct. I track this with a hasItemSelection flag that becomes false when nothing is listed. OnAddItem and the new OnRemoveItem log that no item is selected and return instead of acting on an id the tester can no longer see. The same flag stops the rebuild from treating the default id 0 as a "previous" selection during Init. DropDownChangeItemID, whose comment says an index outside itemIds throws, now ignores such an index and marks a selection only for a valid one. I also correct that comment.

There are two entry points for the filter. InputItemFilter takes the text from an input field's change or end-edit event, trims it, and rebuilds. ClearItemFilter resets the filter, empties the new ItemFilterInput field if the prefab assigns one, and rebuilds. Because the field may be left unassigned in the prefab, the clear handler checks it before writing. Emptying the text may trigger InputItemFilter through the field's own event, and that only rebuilds the same full list again.

OnRemoveItem mirrors OnAddItem. It calls TryRemoveItem with itemData.id and itemData.count and logs "Remove item" with the same spacing as the add log. Like EmptyGold and EmptySkinCoins, it raises ResourceUpdateEvent so resource displays refresh. I leave OnAddItem's behaviour for a valid selection unchanged apart from the new guard, so its call and log text stay exactly as they are. If the tester asks to remove more than is held, TryRemoveItem probably refuses; that still has to be checked in UserItemManager. Either way, the count field already lets the tester enter the exact amount.

Walking through the first example under the new code: after ShowPanel, Init builds the labels, the rebuild lists everything with no filter, selects index 0, and writes that item's id into itemData. Pressing Add with nothing touched now adds 5000 of the shown item rather than of id 0. For a filter example, typing "1019" lists only items whose label contains that text, at least the item with id 1019 since its label ends in "[1019]". The first match is selected and its id stored. Clearing the filter brings back the full list, and 1019 stays selected because it is still listed.

Other parts of the panel need no changes. ShowPanel still calls Init only once, and a reopened panel keeps its filter and selection, which matches the comment that the panel keeps its inputs across scene loads. The comment on itemData needs updating to say the id follows the selected dropdown entry and is also used for removal. The comment on itemIds needs updating to say it now holds only the filtered ids. The new fields go next to the other inputs, under their own Header, so they show up in the inspector grouped with item editing.

A play-mode test should check four things. Right after ShowPanel, itemData.id equals the first id in the dropdown. A filter equal to an item's id leaves that item listed and selected. A filter that matches nothing makes both add and remove do nothing. Clearing the filter restores the full option count and keeps the selection. Adding and then removing the same count should leave that item's count where it started.

@@ -40,14 +40,19 @@
     public InputField IAPInput;
     public InputField PackInput;
 
+    [Header("Fields for item editing")]
+    public InputField ItemFilterInput;
+
     /// <summary>
     /// Filled field by field by InputUDID, InputFriendUDID, InputLevelId, InputScore and
     /// DropDownChangeType, then passed whole to the unit test helper by OnSendRequest.
     /// </summary>
     public RequestStruct requestData;
     /// <summary>
-    /// Item id and count used by OnAddItem; the id comes from the item dropdown and the count from
-    /// InputItemCount, starting at 5000 after Init.
+    /// Item id and count used by OnAddItem and OnRemoveItem; the id follows the selected entry of
+    /// the item dropdown, which is the first listed item after Init or after the filter changes
+    /// unless the previous item is still listed, and the count comes from InputItemCount, starting
+    /// at 5000 after Init.
     /// </summary>
     public ItemStruct itemData;
 
@@ -69,10 +74,32 @@
     }
 
     /// <summary>
-    /// Item ids in the same order as the dropdown options, so a dropdown index can be turned back
-    /// into an id.
+    /// Item ids in the same order as the dropdown options currently shown, so a dropdown index can
+    /// be turned back into an id; it holds only the items that match the current filter.
     /// </summary>
     private List<int> itemIds = new List<int>();
+
+    /// <summary>
+    /// Every item id known to the item manager, in the order Init read them; the filter picks from
+    /// this list, so clearing it brings back the full dropdown.
+    /// </summary>
+    private List<int> allItemIds = new List<int>();
+
+    /// <summary>
+    /// Dropdown label per item id, built once in Init from the item's Desc and id.
+    /// </summary>
+    private Dictionary<int, string> itemLabels = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Trimmed text typed into the item filter; empty means every item is listed.
+    /// </summary>
+    private string itemFilter = string.Empty;
+
+    /// <summary>
+    /// False while the dropdown lists no items, so the add and remove buttons do nothing instead of
+    /// acting on a stale or default id.
+    /// </summary>
+    private bool hasItemSelection = false;
 
     /// <summary>
     /// Returns the cached panel, or searches the scene if the cache is empty or its object was
@@ -118,21 +145,76 @@
     {
         unitTest = GetComponent<NetworkCmdUnitTest>();
 
+        // Reads every item once; the dropdown itself is rebuilt from these lists whenever the
+        // filter changes, so the item manager is not queried again. Each label shows the item's
+        // Desc followed by its id, so items can be found by either.
+        allItemIds.AddRange(GameItemManager.Instance.ItemDic.Keys);
+        foreach (int key in allItemIds)
+        {
+            GameDataItem item = GameItemManager.Instance.GetItem(key);
+            itemLabels[key] = item.Desc + " [" + key + "]";
+        }
+
+        RebuildItemDropdown();
+
+        itemData.count = 5000;
+    }
+
+    /// <summary>
+    /// Refills the item dropdown with the items whose label contains the filter, ignoring case, and
+    /// keeps itemIds in the same order as the options. The previously selected item stays selected
+    /// when it is still listed; otherwise the first listed item is selected and its id stored.
+    /// </summary>
+    private void RebuildItemDropdown()
+    {
+        itemIds.Clear();
+        List<string> strList = new List<string>();
+        foreach (int key in allItemIds)
+        {
+            string label = itemLabels[key];
+            if (itemFilter.Length == 0 || label.IndexOf(itemFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                itemIds.Add(key);
+                strList.Add(label);
+            }
+        }
+
         itemDropdown.ClearOptions();
-
-        // The options list below is built by walking this same list, so dropdown index i matches
-        // itemIds[i]; each option shows that item's Desc.
-        itemIds.AddRange(GameItemManager.Instance.ItemDic.Keys);
-        List<string> strList = new List<string>(itemIds.Count);
-        foreach (int key in itemIds)
-        {
-            GameDataItem item = GameItemManager.Instance.GetItem(key);
-            strList.Add(item.Desc);
-        }
-
         itemDropdown.AddOptions(strList);
 
-        itemData.count = 5000;
+        if (itemIds.Count == 0)
+        {
+            hasItemSelection = false;
+            return;
+        }
+
+        int index = hasItemSelection ? itemIds.IndexOf(itemData.id) : -1;
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        // Writing the id here keeps it in step with the shown entry even when the dropdown raises
+        // no change callback for the new value.
+        itemDropdown.value = index;
+        itemData.id = itemIds[index];
+        hasItemSelection = true;
+    }
+
+    public void InputItemFilter(string filter)
+    {
+        itemFilter = (filter == null) ? string.Empty : filter.Trim();
+        RebuildItemDropdown();
+    }
+
+    public void ClearItemFilter()
+    {
+        itemFilter = string.Empty;
+        if (ItemFilterInput != null)
+        {
+            ItemFilterInput.text = string.Empty;
+        }
+        RebuildItemDropdown();
     }
 
     void Update()
@@ -265,8 +347,15 @@
 
     public void DropDownChangeItemID(int index)
     {
-        // Relies on the index-to-id pairing built in Init; an index outside itemIds throws.
+        // Relies on the index-to-id pairing kept by RebuildItemDropdown; an index outside itemIds,
+        // as can happen while the filter lists nothing, is ignored.
+        if (index < 0 || index >= itemIds.Count)
+        {
+            return;
+        }
+
         itemData.id = itemIds[index];
+        hasItemSelection = true;
     }
 
     /// <summary>
@@ -289,8 +378,27 @@
 
     public void OnAddItem()
     {
+        if (!hasItemSelection)
+        {
+            GameDebug.Log("Debug", string.Empty, "Add item skipped, no item selected");
+            return;
+        }
+
         UserItemManager.Instance.AddItem(itemData.id, itemData.count);
         GameDebug.Log("Debug", string.Empty, "Add item " + itemData.id + "  " + itemData.count);
+    }
+
+    public void OnRemoveItem()
+    {
+        if (!hasItemSelection)
+        {
+            GameDebug.Log("Debug", string.Empty, "Remove item skipped, no item selected");
+            return;
+        }
+
+        UserItemManager.Instance.TryRemoveItem(itemData.id, itemData.count);
+        GameDebug.Log("Debug", string.Empty, "Remove item " + itemData.id + "  " + itemData.count);
+        CitrusEventManager.instance.Raise(new ResourceUpdateEvent());
     }
 
     public void OnAddSteps()
